Once a question has been answered, the prompt box empties and the wording is gone. Anyone who wants to ask a slight variation, or return to something asked a few questions ago, has to type it all again. Let users step back and forth through the questions they have already sent from this box, by keyboard as well as by mouse. Text they were still typing must come back when they return from browsing. Nothing should be sent until they submit, and the box should look as it does today until a first question has gone out.

The success path in SubmitChatPrompt sets PreviousPromptText and PromptText to null just before it raises OnAddChatBlock. That gives the user an empty box, which is right for a new question, but the only other copy of the wording that the component holds is the PromptText of the last result in CurrentExecuteResult, which it never puts back in the box. The result object carries the text to the parent, yet nothing brings it back into the input unless the parent chooses to do so.

The keyboard handler has no gesture for this either. QueryResult clears the error on each key and then reacts only to Enter and NumpadEnter when nothing is loading. With "Show pr" in the box, Alt+ArrowUp today clears any message and leaves "Show pr" where it is. The column beside the textarea offers only the clear icon, so the mouse has no route back as well.

What I need is a short list of sent questions, a position in it, and a place to park unsent text. I keep these as private fields: recentPrompts holds the questions oldest first, recentPromptIndex points at the one on display, and draftPrompt holds what the user was typing. An index equal to the list's count means the box shows the user's own text, so no separate flag is needed and both ends of the range are plain comparisons.

I could let the parent do this, since the wrapper already calls UpdatePromptText with a prompt and could push an old one in. That would put the position and the draft outside the component that owns the textarea, and typing would have to be reported outwards to keep them right. UpdatePromptText also resets PreviousPromptText, which is more than browsing should do. Keeping recall inside leaves the public surface alone, and the existing call compiles and behaves for the wrapper as before.

For the key I choose Alt with the up and down arrows rather than the bare arrows. The input is a textarea with several rows, so a long question wraps and the plain arrows are how the caret moves between lines. Taking them over would make editing a long question miserable. Since not everyone will discover a key combination, two small arrow icons do the same thing, and both routes end in the same two methods.

Take two questions that both succeed, "Show totals" and then "Show sales by month", after which the user types "Show pr". The list has two entries and the index is 2. The first step back saves "Show pr" as the draft and shows "Show sales by month" at index 1; the second shows "Show totals" at index 0; a third does nothing because CanShowOlderPrompt is false. Two steps forward pass through "Show sales by month" and end on "Show pr" again.

A question joins the list just before Loading is set, past the early returns above that point. So a text refused by a check never enters the list, while one whose request fails does, because it was really sent and is worth finding later. If the same wording is sent again, ignoring case, the older entry is removed and the new one goes to the end. Otherwise a user who repeats one question would have to step through copies of it.

A failed request needs some care, because the sent text stays in the box. If the index then stood at the end of the list, the first step back would show the very text already on display and look broken. RememberPrompt therefore points at the entry it has just added and empties the draft. After a failure, stepping back goes to the question before it, and stepping forward gives an empty box. On success ResetRecall moves the index to the end, matching the emptied input.

The oninput handler has to tell real editing apart from noise. Enter is handled on keydown, and nothing in these lines prevents the browser's default action, so the newline probably still lands in the textarea and raises an input event while the request is already starting. If every input event left recall, the index set by RememberPrompt would be lost at once. For "Show totals" followed by a newline, CleanText gives "Show totals" again, so I compare the text before and after, trimmed at both ends, and reset only when they differ.

The trimming in that comparison matters for a question typed with a trailing space. The text recorded at submission is trimmed, whereas the late input event would still bring "Show totals " with its space. A strict comparison would call that an edit. The price is that adding only a space to a recalled question does not count as changing it, which seems harmless to me because outer whitespace does not alter the question being asked.

Real edits turn a recalled question into the user's own text. The index goes to the end and the draft is dropped, so the next step back saves the edited version as the new draft. ClearChatPrompt and UpdatePromptText leave recall in the same way, since both replace what is on display. Neither empties the list, so a user who clears the box can still step back to the latest question.

Recall must not interfere with a pending request. The new Can properties are false while Loading is true, so the icons turn grey and their clicks do nothing, and QueryResult returns early as it effectively does now. When a recalled question appears I also clear ErrorMessage, because the message belonged to the text that has just been replaced. PreviousPromptText is untouched by browsing, so whatever repeat check relies on it sees the same value as before. The list is capped at 25 entries and lives only with the component, with nothing stored.

In the render tree the arrows appear only when the list has an entry, so an unused box keeps its present look. They sit in the column with the clear icon and use class names already present in this markup, which avoids relying on styles that the stylesheet build may not contain. I add no tooltip, as that would need a localized text living outside this component. Sequence numbers must follow source order, so the arrow group takes 74 to 89 and the error dialog's frames move from 74–77 to 90–93.

A component test should pin the walk described above, including the restored "Show pr" and the dead stops at both ends. It should also cover a failed request followed by an input event carrying the newline, where one step back must reach the earlier question. Beyond that I would check that resending "show TOTALS" leaves one entry with the new casing, that a 26th distinct question drops the first, and that the arrows are absent before anything has been sent.

@@ -6,7 +6,8 @@
  * shows a spinner overlay, and awaits the API. It then either reports a problem through
  * ErrorMessage or clears the prompt and raises the callback. BuildRenderTree reads these
  * properties on every render, and the error row lets users passing the tenant-management policy
- * open a dialog about the last result.
+ * open a dialog about the last result. Questions that were sent are remembered while the component
+ * lives; Alt+ArrowUp and Alt+ArrowDown, or the arrow icons, bring them back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
     [Inject] public required IStringLocalizer<SharedResources> L { get; set; }
 
     /// <summary>
-    /// Shown above the input whenever non-blank. Keydown, clear and UpdatePromptText reset it, so a
-    /// message disappears on the next key press.
+    /// Shown above the input whenever non-blank. Keydown, clear, recalling a question and
+    /// UpdatePromptText reset it, so a message disappears on the next key press.
     /// </summary>
     public string? ErrorMessage { get; set; }
 
@@ -116,6 +117,34 @@
     public ValdetorChatBotBlockResults? CurrentExecuteResult { get; private set; }
 
     /// <summary>
+    /// Beyond this many questions the oldest is dropped, so the list stays short enough to step
+    /// through.
+    /// </summary>
+    private const int MaxRecentPrompts = 25;
+
+    /// <summary>
+    /// Cleaned questions that were sent to the API, oldest first, each wording only once. Lives as
+    /// long as the component and is not stored anywhere.
+    /// </summary>
+    private readonly List<string> recentPrompts = new();
+
+    /// <summary>
+    /// Index in recentPrompts of the question on display; equal to the list's count while the box
+    /// holds the user's own text.
+    /// </summary>
+    private int recentPromptIndex;
+
+    /// <summary>
+    /// Unsent text put aside when the user starts stepping back, and shown again after stepping
+    /// forward past the newest question.
+    /// </summary>
+    private string? draftPrompt;
+
+    private bool CanShowOlderPrompt => !Loading && recentPromptIndex > 0;
+
+    private bool CanShowNewerPrompt => !Loading && recentPromptIndex < recentPrompts.Count;
+
+    /// <summary>
     /// The error is always cleared, but the text only when not loading, because the overlay quotes
     /// PromptText during a request.
     /// </summary>
@@ -126,6 +155,7 @@
         if (!Loading)
         {
             PromptText = null;
+            ResetRecall();
             // Awaiting a 1 ms delay yields, so Blazor's render after an event handler's first
             // incomplete await can run. InvokeAsync then requests another render on the
             // component's dispatcher, which also keeps the call valid when a parent invokes this
@@ -148,15 +178,81 @@
 
     /// <summary>
     /// Runs on every keydown, so any key clears the error. Code names the physical key, so both the
-    /// main and keypad Enter submit; while loading, keys do nothing else.
+    /// main and keypad Enter submit; while loading, keys do nothing else. Recall needs Alt because
+    /// the plain arrows move the caret between the lines of a wrapped question.
     /// </summary>
     private async Task QueryResult(KeyboardEventArgs args)
     {
         ErrorMessage = null;
 
-        if (!Loading)
-            if (args.Code == "Enter" || args.Code == "NumpadEnter")
-                await SubmitChatPrompt();
+        if (Loading)
+            return;
+
+        if (args.Code == "Enter" || args.Code == "NumpadEnter")
+            await SubmitChatPrompt();
+        else if (args.AltKey && args.Code == "ArrowUp")
+            ShowOlderPrompt();
+        else if (args.AltKey && args.Code == "ArrowDown")
+            ShowNewerPrompt();
+    }
+
+    /// <summary>
+    /// Does nothing when the oldest question is already on display.
+    /// </summary>
+    private void ShowOlderPrompt()
+    {
+        if (CanShowOlderPrompt)
+            RecallPrompt(recentPromptIndex - 1);
+    }
+
+    /// <summary>
+    /// The step after the newest question leads back to the user's own unsent text.
+    /// </summary>
+    private void ShowNewerPrompt()
+    {
+        if (CanShowNewerPrompt)
+            RecallPrompt(recentPromptIndex + 1);
+    }
+
+    /// <summary>
+    /// Only changes what the box shows; nothing is sent until the user submits. The index must lie
+    /// between zero and the list's count, where the count stands for the draft.
+    /// </summary>
+    private void RecallPrompt(int index)
+    {
+        // Any message on display refers to the text that is about to be replaced.
+        ErrorMessage = null;
+
+        if (recentPromptIndex == recentPrompts.Count)
+            draftPrompt = PromptText;
+
+        recentPromptIndex = index;
+        PromptText = index == recentPrompts.Count ? draftPrompt : recentPrompts[index];
+    }
+
+    /// <summary>
+    /// A wording sent before moves to the end instead of being listed twice. The index is left on
+    /// the new entry, because its text stays in the box when the request fails.
+    /// </summary>
+    private void RememberPrompt(string prompt)
+    {
+        recentPrompts.RemoveAll(x => x.Equals(prompt, StringComparison.OrdinalIgnoreCase));
+        recentPrompts.Add(prompt);
+
+        if (recentPrompts.Count > MaxRecentPrompts)
+            recentPrompts.RemoveAt(0);
+
+        recentPromptIndex = recentPrompts.Count - 1;
+        draftPrompt = null;
+    }
+
+    /// <summary>
+    /// Treats the text in the box as the user's own again; the remembered questions are kept.
+    /// </summary>
+    private void ResetRecall()
+    {
+        recentPromptIndex = recentPrompts.Count;
+        draftPrompt = null;
     }
 
     /// <summary>
@@ -221,6 +317,9 @@
                 ErrorMessage = L["ChatBot.PromptBox.ErrorBlockExists"];
                 return;
             }
+
+            // Remembered whether or not the request succeeds; rejected prompts never get here.
+            RememberPrompt(PromptText);
 
             // Loading is set and rendered before the API is awaited, so the textarea is disabled
             // and the overlay visible for the whole request.
@@ -266,6 +365,7 @@
             // asked again later.
             PreviousPromptText = null;
             PromptText = null;
+            ResetRecall(); // The box is empty now, so stepping back starts at the newest question
             await OnAddChatBlock.InvokeAsync(CurrentExecuteResult); // Single callback to save time
         }
         catch (Exception ex)
@@ -287,6 +387,7 @@
         ErrorMessage = null;
         PreviousPromptText = null;
         PromptText = prompt;
+        ResetRecall();
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
     }
@@ -342,7 +443,7 @@
         }
 
         // Input row: submit icon, textarea with its loading overlay, and a column holding the
-        // clear icon.
+        // clear icon and, once a question was sent, the recall arrows.
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "tw-flex tw-w-full tw-h-full tw-rounded-lg tw-flex-1 tw-space-x-2 tw-bg-background tw-rounded-lg focus-within:tw-border-black  tw-p-2 tw-items-start");
 
@@ -381,8 +482,14 @@
         {
             // Converting and stripping here means a newline typed by Enter or pasted never stays
             // in PromptText.
+            var textBefore = PromptText;
             PromptText = e.Value?.ToString();
             CleanText();
+
+            // The newline typed by a submitting Enter also arrives here. Once stripped it changes
+            // nothing, so only a real edit turns a recalled question into the user's own text.
+            if (PromptText?.Trim() != textBefore?.Trim())
+                ResetRecall();
         }));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
@@ -430,7 +537,37 @@
         builder.AddMarkupContent(73, "<path d=\"m12 10.93 5.719-5.72c.146-.146.339-.219.531-.219.404 0 .75.324.75.749 0 .193-.073.385-.219.532l-5.72 5.719 5.719 5.719c.147.147.22.339.22.531 0 .427-.349.75-.75.75-.192 0-.385-.073-.531-.219l-5.719-5.719-5.719 5.719c-.146.146-.339.219-.531.219-.401 0-.75-.323-.75-.75 0-.192.073-.384.22-.531l5.719-5.719-5.72-5.719c-.146-.147-.219-.339-.219-.532 0-.425.346-.749.75-.749.192 0 .385.073.531.219z\"></path>");
         builder.CloseElement();
 
-        // Closes the clear-icon column, then the input row, then the outer container; the dialog
+        // Recall arrows, left out until there is something to recall. They turn grey at either end
+        // of the list and while loading; the click handlers ignore clicks in those states.
+        if (recentPrompts.Count > 0)
+        {
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "tw-flex tw-items-center tw-space-x-2");
+
+            // Older question
+            builder.OpenElement(76, "svg");
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowOlderPrompt));
+            builder.AddAttribute(78, "class", CanShowOlderPrompt ? "tw-h-4 tw-w-4 tw-cursor-pointer tw-text-headertext hover:tw-text-headertext-hover" : "tw-h-4 tw-w-4 tw-text-gray-400");
+            builder.AddAttribute(79, "viewBox", "0 0 24 24");
+            builder.AddAttribute(80, "fill", "currentColor");
+            builder.AddAttribute(81, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddMarkupContent(82, "<path d=\"m12 8-7 7 1.4 1.4 5.6-5.6 5.6 5.6 1.4-1.4z\"></path>");
+            builder.CloseElement();
+
+            // Newer question, or the unsent text after the newest one
+            builder.OpenElement(83, "svg");
+            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNewerPrompt));
+            builder.AddAttribute(85, "class", CanShowNewerPrompt ? "tw-h-4 tw-w-4 tw-cursor-pointer tw-text-headertext hover:tw-text-headertext-hover" : "tw-h-4 tw-w-4 tw-text-gray-400");
+            builder.AddAttribute(86, "viewBox", "0 0 24 24");
+            builder.AddAttribute(87, "fill", "currentColor");
+            builder.AddAttribute(88, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddMarkupContent(89, "<path d=\"m12 16 7-7-1.4-1.4-5.6 5.6-5.6-5.6-1.4 1.4z\"></path>");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // Closes the icon column, then the input row, then the outer container; the dialog
         // below is therefore rendered after the outer div, not inside it.
         builder.CloseElement();
         builder.CloseElement();
@@ -440,12 +577,12 @@
         // returned a result yet.
         if (ShowErrorDialog)
         {
-            builder.OpenComponent<ChatBotPromptErrorDialog>(74);
-            builder.AddComponentParameter(75, "ChatBotPromptId", CurrentPromptId);
-            builder.AddComponentParameter(76, "QueryResult", CurrentExecuteResult);
+            builder.OpenComponent<ChatBotPromptErrorDialog>(90);
+            builder.AddComponentParameter(91, "ChatBotPromptId", CurrentPromptId);
+            builder.AddComponentParameter(92, "QueryResult", CurrentExecuteResult);
             // The bool argument is ignored. Creating the callback with this as receiver re-renders
             // this component, so the dialog disappears once the flag is cleared.
-            builder.AddComponentParameter(77, "OnClose", EventCallback.Factory.Create<bool>(this, () =>
+            builder.AddComponentParameter(93, "OnClose", EventCallback.Factory.Create<bool>(this, () =>
             {
                 ShowErrorDialog = false;
             }));
